The purple door never opens. Once its prefab is spawned, the panel stays at the rotation it was placed with, so it acts as a fixed decoration. Interaction code has nothing on the block to call to open or close it.

The block should track whether it is open and let other code open, close or toggle it. The visible door should swing smoothly between closed and open, not snap. Asking for a state before the door is built should be honoured once it appears. Saved worlds must keep loading as they do now.

Today the block reads the player's yaw once in the constructor and stores it in `yRot`. It builds the wrapper and prefab lazily inside `FaceDataUp`, and sets the prefab child's `localRotation` to `Quaternion.Euler(0, yRot, 0)`. Nothing changes that rotation afterwards, and the class has no state or method that any other code could use to move the door. The door has a facing, but there is no notion of open or closed at all. That is the gap.

The core of the feature is a boolean `isOpen` plus a way to turn it into a rotation. I want one place that computes the target rotation from `yRot` and the state, so the initial build and every later change agree. Open means `yRot + 90` around the vertical axis and closed means `yRot`. The panel turns about the prefab's own pivot, the same pivot the placement rotation already uses. With yaw 130, `yRot` is 0, so closed is 0 degrees and open is 90. With yaw 350, `yRot` is 270, so closed is 270 and open is 360, which is the same orientation as 0. Under the present lines both doors sit at 0 and 270 forever.

How `isOpen` persists matters. The class is `[Serializable]` and `yRot` is a plain serialized field, so a saved world probably stores these blocks through a serializer that walks fields. A new serialized field would change what is written and could break reading older saves. So I mark `isOpen` `[NonSerialized]`, like the two object fields already are. The cost is that a reloaded door comes back closed. Every door behaves that way today anyway, so nothing existing gets worse, and the saved format stays as it is.

For the public surface I expose a read-only `IsOpen`, plus `Open`, `Close` and `Toggle`. These names matter because interaction code elsewhere has to call them. All three go through one private setter. The setter records the state and, if a door object is currently live, hands the new target rotation to it. If the door has not been built yet, because the chunk has not asked for the top face, only the field changes. When `FaceDataUp` later builds the prefab, it starts at the rotation for the current state, so an early request is not lost.

The smooth swing needs something that runs every frame, and a `Block` is not a component. The code already shows the pattern it relies on: a wrapper `GameObject` per block, parented to the chunk. I attach a small private nested `MonoBehaviour` to that wrapper. It holds the prefab child's transform, a target rotation and a speed, and in `Update` it moves the child toward the target with `Quaternion.RotateTowards` scaled by `Time.deltaTime`. At a speed of 270 degrees per second, a 90-degree swing takes a third of a second. Nesting the class keeps it private to this door. `AddComponent<T>` works for a nested type added at runtime, since nothing needs to attach it in the editor.

I considered snapping the rotation directly inside the setter, which would need no component. But a door that teleports between states looks wrong, and the request is for a swing. Another option is a single shared driver for all purple doors, along the lines of the shared `doorPrefab` static. That would need a registry of live doors and its own cleanup. Putting the component on the block's own wrapper ties its lifetime to the object `OnDestroy` already removes.

Reversal mid-swing comes free. `RotateTowards` always starts from the current local rotation, so toggling halfway through an opening turns the panel back from where it is. The `Update` guard skips work once the rotation equals the target, so a resting door does almost nothing each frame.

The lazy build has one subtle case. If the chunk's GameObject is destroyed, for example on unload, the wrapper is destroyed with it because it is parented to the chunk. Unity's overloaded null check then reports both `doorObject` and the swing component as null. The setter's `doorSwing != null` check uses the same overloaded comparison, so it quietly skips a dead component instead of writing to it. The next `FaceDataUp` rebuilds wrapper, prefab and component at the rotation for the current `isOpen`. In `OnDestroy` I also clear the `doorSwing` reference after destroying the wrapper, so a block that outlives its visuals holds no stale handle.

Collision stays as it is. `ShouldCollide` returns false and the block reports itself non-solid and transparent. Any physical blocking must come from colliders inside the prefab, which rotate with the child and so follow the swing. I do not touch the chunk mesh or the texture tiles. The top face is still generated through `base.FaceDataUp`, exactly as now.

Existing callers keep working. The world test places a `new BlockDoorPurple()` at (8, 30, 8) and gets a closed door at the player-derived rotation, same as before. Nothing in the constructor changes, so the yaw rounding and its explanatory comment remain accurate. The header comment does need updating: it currently says nothing about the door opening or closing. It should now say the door can be opened and closed, swings between the states, and forgets the state on reload. The comment above the wrapper construction should also mention the component living on the wrapper.

A test should check that a fresh door reports `IsOpen` false. Then `Toggle` and `Open` should set it true, and `Close` or a second `Toggle` should set it false, all without the door object existing. That exercises the path where the chunk has not built the top face yet. In a scene-level test, after `FaceDataUp` has run with the door open, the child's local yaw should equal `yRot + 90` immediately, with no animation. After `Close`, it should move back to `yRot` over frames and not jump there.

@@ -2,7 +2,9 @@
  * Places a purple door in a voxel chunk. The block itself is non-solid, transparent and has no
  * collision; the visible door is a prefab instance created the first time the chunk asks for the
  * block's top face. The prefab is loaded once into a static field shared by all purple doors. Each
- * block owns its own wrapper object, which OnDestroy removes.
+ * block owns its own wrapper object, which OnDestroy removes. The door can be opened, closed or
+ * toggled; the prefab then swings smoothly between its placed rotation and a quarter turn from it.
+ * The open state is kept in memory only, so a reloaded door starts closed.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,17 @@
 
 	[NonSerialized]
 	private static GameObject doorPrefab;
+
+	[NonSerialized]
+	private bool isOpen;
+
+	[NonSerialized]
+	private DoorSwing doorSwing;
+
+	// How far the door turns from its placed rotation when open, and how fast it swings (degrees per second).
+	private const float OpenAngle = 90f;
+
+	private const float SwingSpeed = 270f;
 
 	private int yRot;
 
@@ -41,6 +54,44 @@
 	public override bool ShouldCollide()
 	{
 		return false;
+	}
+
+	public bool IsOpen
+	{
+		get
+		{
+			return isOpen;
+		}
+	}
+
+	public void Open()
+	{
+		SetOpen(true);
+	}
+
+	public void Close()
+	{
+		SetOpen(false);
+	}
+
+	public void Toggle()
+	{
+		SetOpen(!isOpen);
+	}
+
+	private void SetOpen(bool open)
+	{
+		isOpen = open;
+		if (doorSwing != null)
+		{
+			doorSwing.target = TargetRotation();
+		}
+	}
+
+	private Quaternion TargetRotation()
+	{
+		float angle = yRot + (isOpen ? OpenAngle : 0f);
+		return Quaternion.Euler(new Vector3(0f, angle, 0f));
 	}
 
 	public override Tile TexturePosition(Direction a)
@@ -79,7 +130,8 @@
 	public override MeshData FaceDataUp(AVVoxel.Chunk chunk, int x, int y, int z, MeshData meshData)
 	{
 		// The wrapper sits at y + halfVoxSizeY in chunk space, and the prefab child is rotated
-		// inside it. Destroying the wrapper in OnDestroy therefore removes both.
+		// inside it. The wrapper also carries the component that swings the child open and shut.
+		// Destroying the wrapper in OnDestroy therefore removes all of them.
 		if (doorObject == null)
 		{
 			if (doorPrefab == null)
@@ -90,7 +142,11 @@
 			GameObject gameObject = UnityEngine.Object.Instantiate(doorPrefab);
 			gameObject.transform.parent = doorObject.transform;
 			gameObject.transform.localPosition = Vector3.zero;
-			gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, yRot, 0f));
+			gameObject.transform.localRotation = TargetRotation();
+			doorSwing = doorObject.AddComponent<DoorSwing>();
+			doorSwing.door = gameObject.transform;
+			doorSwing.target = gameObject.transform.localRotation;
+			doorSwing.speed = SwingSpeed;
 			doorObject.transform.parent = chunk.transform;
 			doorObject.transform.localPosition = new Vector3(x, y + halfVoxSizeY, z);
 			doorObject.name = "DOOR";
@@ -101,6 +157,24 @@
 	public override void OnDestroy()
 	{
 		UnityEngine.Object.Destroy(doorObject);
+		doorSwing = null;
 		base.OnDestroy();
 	}
+
+	private class DoorSwing : MonoBehaviour
+	{
+		public Transform door;
+
+		public Quaternion target;
+
+		public float speed;
+
+		private void Update()
+		{
+			if (door != null && door.localRotation != target)
+			{
+				door.localRotation = Quaternion.RotateTowards(door.localRotation, target, speed * Time.deltaTime);
+			}
+		}
+	}
 }
